When a report asks for a set of objects by id, the result comes back with freshly loaded objects first and already cached ones after them, so the same request can give a different order depending on what was read earlier. Add a way to get the objects in the order the ids were given, each once, skipping any that cannot be loaded. Existing lookups must keep behaving as they do.

The loader finishes by joining two lists: items.Union(cachedItems). Everything fetched in this call comes before everything that was already in the cache, whatever sequence the ids arrived in. The id lookup on the context passes that result straight through with _objectsCache, so the order a report sees depends on the cache's contents. One ReportContextImpl instance is also kept in a static holder and handed out again, so the cache outlives a single lookup, and an earlier read can reorder a later list.

Take ids A, B, C with only B cached. Today A and C are loaded, in whatever sequence the data source yields them, and B is appended, so the likely result is A, C, B. Shorter still, A, B with A cached gives B, A. With the new method the first request gives A, B, C and the second gives A, B, and neither answer changes when the cache starts out empty or full.

I am adding a separate method, GetObjectsInRequestOrder, and leaving the Union line alone. Sorting inside the loader would be tempting, but it would silently change the sequence for every current caller, and some report layout may rest on it. An optional parameter on the existing lookup is also awkward, because that method probably implements an interface member, and a changed signature would no longer match it. The new method calls the existing lookup first, so loading and wrapping stay in one place, and then walks the ids and picks each object out of _objectsCache. Reading from the cache is enough because the loader should already have stored there everything it could fetch, and it yields the same wrapper instances the ordinary lookup returns.

A few cases need a decision. The ids may be a lazy sequence, so I copy them into a list once; otherwise they would be enumerated for the load and again for the ordering. An id given twice appears once, at its first position: B, A, B gives B, A. Repeating the object would be the alternative, but the Union in the ordinary lookup does not repeat items either, and the two should differ only in order. An id with no object behind it is left out, so the result can be shorter than the request, and a caller must match by object rather than by index. An empty request gives an empty list.

A test should warm the cache with one object from the middle of a request and check that the new method still follows the request, then repeat the call with everything cached and expect the same sequence. It should also cover a repeated id and an unknown id, and confirm that the ordinary lookup still puts loaded objects ahead of cached ones. If report scripts reach the context through an interface or a wrapper, the method probably has to be exposed there separately; code holding the concrete class can use it at once.

@@ -210,7 +210,9 @@
                 cache[item.Id] = item;
             }
 
-            // return requested data
+            // Return requested data. Newly loaded items come before the cached ones, so the order
+            // depends on what was cached earlier. GetObjectsInRequestOrder is there for callers
+            // that need the order of the ids.
             return items.Union(cachedItems).ToList();
         }
 
@@ -220,6 +222,32 @@
             // The filter passes every loaded object, and each one is wrapped as an RObject tied to
             // this context.
             return Load(ids, _objectsCache, x => true, x => new RObject(x, this));
+        }
+
+        /// <summary>
+        /// Returns the same objects as GetObjects, but in the order in which the ids are given and
+        /// regardless of which of them were cached before. A repeated id is answered once, at its
+        /// first position, and ids that could not be loaded are skipped.
+        /// </summary>
+        public IList<RObject> GetObjectsInRequestOrder(IEnumerable<Guid> ids)
+        {
+            CheckDisposed();
+            // The ids are needed twice, so a lazy sequence is read only once here.
+            var requestedIds = ids.ToList();
+            // Afterwards every requested object that could be loaded is in the object cache.
+            GetObjects(requestedIds);
+
+            var result = new List<RObject>(requestedIds.Count);
+            var seenIds = new HashSet<Guid>();
+            foreach (var id in requestedIds)
+            {
+                if (seenIds.Add(id) && _objectsCache.TryGetValue(id, out var item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         public IList<RObject> GetObjects(IQueryBuilder builder, Guid? contextId = null)
